When saving a purchase sheet fails Entity Framework validation on a detail line, the error texts name the field and the rule but not the line. On a sheet with many details, nobody can tell which memo is over the 60-character limit, or by how much.

Let save code call a public static `DescribeErrors` on `t_pm_sheet_detailMap` with a detail and its validation errors. It should return one message with the line's key values, every error and, for an overlong memo, its actual length. Mapping and validation rules stay unchanged.

The only explicit length rule near the `memo` mapping is `HasMaxLength(60)`. Entity Framework checks it before it sends anything to the database, so an overlong memo ends in a `DbEntityValidationException`. The message of that exception only points to its `EntityValidationErrors` property. Each `DbValidationError` inside holds a `PropertyName` and an `ErrorMessage`, and neither says which detail row failed.

The cause is that the stock text is built from the property and its rule, never from the entity. The fluent `HasMaxLength` call takes a number and offers no place for a custom message, so the mapping cannot improve the text where it declares the rule. What this class does know is the key, which is `sheet_no`, `item_no` and `flow_id` together, and the memo limit. That makes it a sensible home for turning the raw errors into a message that identifies the row.

I take the detail and its `DbValidationError` sequence as parameters instead of a whole `DbEntityValidationResult`. A failed save can mix results for masters and details, and a typed parameter leaves no question about what to do with a result for another entity. It also makes testing easy, because `DbValidationError` has a public constructor, while a `DbEntityValidationResult` needs an entry from a context. Save code has to pick out the detail results, pass the entity with its `ValidationErrors`, and decide how to show the returned text. That calling code still has to be written, since this change only supplies the message.

The 60 would now be needed in two places, the rule and the message, so I move it into a constant, `MemoMaxLength`, that both use. Otherwise a later change of the column length could leave the message quoting an old limit. The constant has the same value, so the model and the validation outcome do not change.

Take a detail with `sheet_no` "PO1001", `item_no` "A7", `flow_id` 0 and a memo of 75 characters. Today the available text is the framework's own, along the lines of "The field memo must be a string or array type with a maximum length of '60'." With the new method, the message starts with "Sheet detail sheet_no 'PO1001', item_no 'A7', flow_id 0: memo: ", continues with that same framework text, and ends with " (75 characters, limit 60)". A memo of exactly 60 characters passes validation as before, and the length note is only added above 60.

I keep the framework's text and append the length to it, because replacing it could hide a second, different error on `memo`. Errors about the entity as a whole may have no property name, and for those I return the bare `ErrorMessage` so the text does not start with a stray colon. Since `flow_id` is generated by the database on insert, new rows usually all show the same unset value. For them `sheet_no` and `item_no` do the identifying, while `flow_id` helps with rows that already exist. Two new rows for the same item on one sheet would still look alike, which I accept because the entity's key holds nothing better at that point.

A test should pin down the 75-character example with its key values and length note. It should also check that two errors on one detail both appear, separated by a semicolon, that an error without a property name comes through without a prefix, and that an error on another property gets no length note. A check that a 60-character memo validates and a 61-character one fails would confirm that the constant still drives the mapping. The header comment should mention the new duty too, since it describes the class purely as configuration.

@@ -3,8 +3,12 @@
  * on sheet_no, item_no and flow_id together. The closing relationship call also makes sheet_no the
  * foreign key to the master's Details collection: every detail needs a master, and deleting a
  * master deletes its details.
+ * DescribeErrors turns the validation errors of one detail into a message that names the row.
  */
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using EVMETOR.Renbenor.Model;
 
@@ -16,6 +20,9 @@
     /// </summary>
     public class t_pm_sheet_detailMap : EntityTypeConfiguration<t_pm_sheet_detail>
     {
+        // Shared by the mapping and the error text, so that both always state the same limit.
+        private const int MemoMaxLength = 60;
+
         public t_pm_sheet_detailMap()
         {
             // Table & Column Mappings
@@ -29,7 +36,7 @@
             Property(entity => entity.flow_id).HasColumnType("numeric").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(entity => entity.tax).HasColumnName("tax");
             Property(entity => entity.come_num).HasColumnName("come_num");
-            Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(60);
+            Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(MemoMaxLength);
             Property(entity => entity.produce_date).HasColumnName("produce_date");
             Property(entity => entity.send_qty).HasColumnName("send_qty");
             Property(entity => entity.sale_price).HasColumnName("sale_price");
@@ -55,5 +62,32 @@
             // Relationships: 1 -- n
             HasRequired(entity => entity.Master).WithMany(master => master.Details).HasForeignKey(entity => entity.sheet_no).WillCascadeOnDelete();
         }
+
+        /// <summary>
+        /// Describes the validation errors of one detail in a single message that names the row.
+        /// </summary>
+        public static string DescribeErrors(t_pm_sheet_detail detail, IEnumerable<DbValidationError> errors)
+        {
+            // flow_id is not assigned yet on a new row; sheet_no and item_no identify it then.
+            return string.Format("Sheet detail sheet_no '{0}', item_no '{1}', flow_id {2}: {3}",
+                detail.sheet_no, detail.item_no, detail.flow_id,
+                string.Join("; ", errors.Select(error => DescribeError(detail, error))));
+        }
+
+        private static string DescribeError(t_pm_sheet_detail detail, DbValidationError error)
+        {
+            // An error about the entity as a whole carries no property name.
+            if (string.IsNullOrEmpty(error.PropertyName))
+            {
+                return error.ErrorMessage;
+            }
+
+            var text = error.PropertyName + ": " + error.ErrorMessage;
+            if (error.PropertyName == "memo" && detail.memo != null && detail.memo.Length > MemoMaxLength)
+            {
+                text += string.Format(" ({0} characters, limit {1})", detail.memo.Length, MemoMaxLength);
+            }
+            return text;
+        }
     }
 }
